When an audited change touches a setting that holds a list, the audit PDF prints the whole old list and the whole new list as JSON, leaving the reader to find the difference. For such settings, show only which items were added and which were removed, in the report language, omitting unchanged items. If just the order changed, keep printing both lists in full.

For each changed key, Detail builds one bullet from the key name, the old value passed through Val, an arrow and the new value passed through Val. Val only gives special treatment to empty text, "true" and "false"; everything else comes back untouched. A list therefore lands in the bullet as its JSON text, brackets and quotes included, once per side. That is tolerable for two items and poor for twenty, because the one entry that matters sits somewhere inside two nearly identical strings. The report exists to say what changed, so the bullet should say it directly.

With English output, take old {"to":["a","b","c"]} and new {"to":["a","c","d"]}. Today the bullet reads • to: ["a","b","c"] → ["a","c","d"]. I want • to: added: d; removed: b, with Czech and German words for the other languages. I considered plus and minus signs, but a list of numbers would then produce things like +5 or −3, which read as signed values, so words are safer. Teaching Val to print lists more nicely would not help either: it sees one side at a time and cannot know what differs.

The comparison belongs just before the ordinary bullet is built, after the skip for equal values, and it yields nothing unless both sides parse as arrays. A created row has no old value, a deleted one has no new value, and a key may exist on one side only; all of these keep the present old and new display. So does {"limit":5} becoming {"limit":7}, which still gives • limit: 5 → 7. Items go through Val as well, so a boolean inside a list reads yes or no and an empty or null item becomes a dash, matching single values.

Duplicates need care. A set difference would call ["a"] and ["a","a"] identical, so each shared item instead cancels exactly one occurrence on each side, and that example reports one added "a". If everything cancels although the texts differ, the change is a reordering or a difference in notation, and an audit report must not swallow it; falling back to both full values covers that. One limit I accept: when items are added or removed and the rest are also reordered, the bullet mentions only the additions and removals. Array items that are objects are compared by their JSON text, so a modified one appears as one removed and one added.

AuditReport passes the message, both values and the language to Detail, and that signature stays as it is. A text setting whose content happens to be a JSON array would probably be treated as a list too, since only the text is examined, and that reads fine. Tests should pin the example above in all three languages, an addition to an empty list, the duplicate case, a pure reordering that prints both lists, and a scalar change that stays exactly as before.

@@ -138,6 +138,9 @@
                 if (o != null && n != null && ov == nv) continue; // bez změny
                 // For a creation, {"enabled":false,"name":"A"} yields only "• name: A".
                 if (o == null && (string.IsNullOrEmpty(nv) || nv == "false")) continue; // neutrální default u nového řádku
+                // Two lists show only the items that differ: {"to":["a","b"]} and {"to":["a","c"]} give
+                // "• to: added: c; removed: b" in English.
+                if (ListDiff(ov, nv, lang) is { } diff) { parts.Add("• " + k + ": " + diff); continue; }
                 // Example: old {"limit":5} and new {"limit":7} give "• limit: 5 → 7". A key absent
                 // from the old object shows "–" on the left.
                 parts.Add("• " + k + ": " + (o != null ? Val(ov, lang) + " → " : "") + Val(nv, lang));
@@ -159,6 +162,38 @@
     private static string Val(string? v, string lang)
         => string.IsNullOrEmpty(v) ? "–" : v == "true" ? (lang == "en" ? "yes" : lang == "de" ? "ja" : "ano")
            : v == "false" ? (lang == "en" ? "no" : lang == "de" ? "nein" : "ne") : v;
+
+    /// <summary>
+    /// Items added and removed between two JSON arrays. Null when either side is not an array or no
+    /// item was added or removed (e.g. only the order differs); both values are then printed whole.
+    /// </summary>
+    private static string? ListDiff(string? ov, string? nv, string lang)
+    {
+        var removed = Items(ov, lang); var added = Items(nv, lang);
+        if (removed == null || added == null) return null;
+        // A shared item cancels one occurrence on each side, so ["a"] and ["a","a"] still add one "a".
+        for (var i = added.Count - 1; i >= 0; i--)
+            if (removed.Remove(added[i])) added.RemoveAt(i);
+        var res = new List<string>();
+        if (added.Count > 0) res.Add((lang == "en" ? "added: " : lang == "de" ? "hinzugefügt: " : "přidáno: ") + string.Join(", ", added));
+        if (removed.Count > 0) res.Add((lang == "en" ? "removed: " : lang == "de" ? "entfernt: " : "odebráno: ") + string.Join(", ", removed));
+        return res.Count == 0 ? null : string.Join("; ", res);
+    }
+
+    /// <summary>Items of a JSON array as display text, or null for anything that is not an array.</summary>
+    private static List<string>? Items(string? s, string lang)
+    {
+        if (string.IsNullOrEmpty(s) || s[0] != '[') return null;
+        try
+        {
+            using var d = JsonDocument.Parse(s);
+            var res = new List<string>();
+            foreach (var e in d.RootElement.EnumerateArray())
+                res.Add(Val(e.ValueKind == JsonValueKind.String ? e.GetString() : e.ValueKind == JsonValueKind.Null ? "" : e.GetRawText(), lang));
+            return res;
+        }
+        catch { return null; }
+    }
 
     /// <summary>
     /// String values are unquoted, JSON null becomes "", and numbers, booleans, arrays and nested
